A detection mode's UI factory gives no direct answer to whether it has UI for a given data grabber setup. The caller has to request a channel control or a grabber view model and read a null result as "not supported". The WF factory does exactly this for everything except CameraFrameSetup, and the base class does not document it.

Callers should be able to put that question to any factory before they build UI. Existing factories must keep compiling and answer correctly without being changed, and what the create methods return today must stay the same.

TrackDetectionModeUiFactory has two abstract methods that take a DataGrabberSetup: CreateChannelDetailsControl and CreateDataGrabberViewModel. Nothing on their declarations says that they may return null. In the WF factory they do so for every setup whose runtime type is not exactly CameraFrameSetup, as the header comment and the comment in CreateChannelDetailsControl state. Support is therefore a real property of a factory, but it is only visible as a side result of a create call.

That is awkward for a caller that wants to decide something first, such as whether to show a channel details area at all. It has to construct a WPF control or a view model only to learn that one exists. I know that ChannelViewModel gets its factory from GetFactory and passes Setup.DataGrabberSetup straight to CreateDataGrabberViewModel, so an unsupported setup reaches it as a null view model. Whether it handles that null still has to be checked, but it could ask first once the factory can answer.

I want a method on the base class, SupportsDataGrabber, that takes the setup and returns a bool. An instance method fits better than a static helper, because the answer belongs to the concrete factory and callers already hold one after GetFactory. It takes the setup object and not a Type, because both create methods take the object as well, and a caller can pass the same value to all three.

The method cannot be abstract. Factories are found through their PlugIn attribute, and there are probably others besides the WF one, which would stop compiling. A default that always returns true or always returns false would compile, but it would be wrong for some of them. The one signal that every factory already gives is the null result, so the virtual default calls CreateDataGrabberViewModel and compares the result with null. I probe the view model and not the control because constructing a WPF control just to throw it away costs more and ties the question to the UI thread.

This default has two drawbacks, and its documentation should state both. First, it creates a view model and discards it, so a factory that can decide from the setup alone should override the method. Second, a factory whose CreateDataGrabberViewModel calls SupportsDataGrabber has to override it, because otherwise the two methods call each other without end. The default also assumes that a factory's control and view model cover the same setups. That holds for the WF factory, and it is the convention I want to document for the others.

The WF factory gets an override that holds the type comparison, and both of its create methods call that override. Today the same comparison, dataGrabberSetup.GetType() == typeof(CameraFrameSetup), stands in each of them. A third copy in the override would work, but then the answer and the create methods could drift apart when someone adds a second grabber type. With one comparison, the query and the two conditions cannot disagree. Since the override only compares types, asking the WF factory constructs nothing, and the recursion described above cannot happen there.

I keep the comparison exact and do not switch to an is check. An is check would make a subclass of CameraFrameSetup start receiving the camera UI, and it would turn a null argument into a quiet false. Either may be worth discussing, but both change what the create methods return today, and this task only adds a question. The comment that explains the exact comparison moves with it into the override, because it would no longer describe the line below it in CreateChannelDetailsControl.

Take a plain CameraFrameSetup. Today CreateChannelDetailsControl returns a new CameraChannelSetupControl for it and CreateDataGrabberViewModel returns a new CameraFrameViewModel. Both results stay, and SupportsDataGrabber returns true. Now take an instance of a class derived from CameraFrameSetup. Its GetType() is the derived type, so the comparison is false and both create methods return null, now as before. The difference is that SupportsDataGrabber returns false for it, and the caller knows this before it asks for any UI.

A null setup throws a NullReferenceException from GetType() in both WF create methods today. After the change the same exception comes from the GetType() call inside the override, one call deeper, and SupportsDataGrabber itself throws it too. I leave that as it is, because a missing setup is a caller error and not an unsupported grabber. The parameter documentation says that the setup must not be null.

A test should pin down that the WF factory answers true for a CameraFrameSetup and false for a derived setup, and that CreateDataGrabberViewModel returns non-null and null in step with those answers. The control side needs the same check on an STA thread, because it constructs a WPF control. For the default, a small test factory that does not override SupportsDataGrabber should answer true when its CreateDataGrabberViewModel returns an object and false when it returns null. The header comment should also mention the query, since it is where the null result is described.

@@ -3,7 +3,8 @@
  * GetFactory asks AssemblyAttributeReflector for the TrackDetectionModeUiFactory subclass whose
  * PlugIn attribute names the mode's runtime type. Supporting a new mode therefore means adding a
  * subclass with that attribute. The WF factory returns fixed controls and view models and handles
- * only CameraFrameSetup grabbers, returning null for any other grabber setup.
+ * only CameraFrameSetup grabbers, returning null for any other grabber setup. Callers can ask
+ * SupportsDataGrabber beforehand whether a factory has UI for a grabber setup.
  */
 using System;
 using System.Windows.Controls;
@@ -18,13 +19,39 @@
   {
     public abstract UserControl CreateLightPathControl();
 
+    /// <summary>
+    /// Creates the channel details control for the given grabber setup. Returns null if the factory
+    /// has no UI for that setup, see <see cref="SupportsDataGrabber"/>.
+    /// </summary>
     public abstract UserControl CreateChannelDetailsControl(DataGrabberSetup dataGrabberSetup);
 
     public abstract UserControl CreateTrackDetailsControl();
 
     public abstract TrackDetectionModeViewModel CreateTrackDetailsViewModel(TrackSetup setup);
 
+    /// <summary>
+    /// Creates the view model for the given grabber setup. Returns null if the factory has no UI for
+    /// that setup, see <see cref="SupportsDataGrabber"/>.
+    /// </summary>
     public abstract DataGrabberViewModel CreateDataGrabberViewModel(DataGrabberSetup dataGrabberSetup);
+
+    /// <summary>
+    /// Tells whether this factory has UI for the given grabber setup, so that callers can decide
+    /// before they request a channel details control or a data grabber view model.
+    /// </summary>
+    /// <remarks>
+    /// The default creates a view model and discards it. Override this method if the setup alone
+    /// is enough to decide. A factory whose CreateDataGrabberViewModel calls this method must
+    /// override it, otherwise the two methods call each other endlessly.
+    /// </remarks>
+    /// <param name="dataGrabberSetup"> The grabber setup to check, must not be null. </param>
+    /// <returns> True if the factory has a control and a view model for the setup. </returns>
+    public virtual bool SupportsDataGrabber(DataGrabberSetup dataGrabberSetup)
+    {
+      // A null view model is how every factory reports a setup it has no UI for, so this also
+      // answers correctly for factories that do not override the method.
+      return CreateDataGrabberViewModel(dataGrabberSetup) != null;
+    }
 
     [NotNull]
     public static TrackDetectionModeUiFactory GetFactory(TrackDetectionMode detectionMode)
@@ -47,6 +74,17 @@
   [PlugIn(typeof(TrackDetectionModeUiFactory), typeof(WfTrackDetectionMode))]
   public class WfTrackDetectionModeUiFactory : TrackDetectionModeUiFactory
   {
+    /// <summary>
+    /// Only camera frame grabbers have UI in WF. Both create methods that take a grabber setup rely
+    /// on this check, and it creates no UI itself.
+    /// </summary>
+    public override bool SupportsDataGrabber(DataGrabberSetup dataGrabberSetup)
+    {
+      // This is an exact type comparison, so a subclass of CameraFrameSetup is unsupported like any
+      // other setup, and a null setup throws from GetType.
+      return dataGrabberSetup.GetType() == typeof(CameraFrameSetup);
+    }
+
     public override UserControl CreateLightPathControl()
     {
       return new WFLightPathControl();
@@ -54,9 +92,7 @@
 
     public override UserControl CreateChannelDetailsControl(DataGrabberSetup dataGrabberSetup)
     {
-      // This is an exact type comparison, so a subclass of CameraFrameSetup gets null like any
-      // other setup, and a null setup throws from GetType.
-      if (dataGrabberSetup.GetType() == typeof(CameraFrameSetup))
+      if (SupportsDataGrabber(dataGrabberSetup))
       {
         return new CameraChannelSetupControl();
       }
@@ -78,8 +114,8 @@
 
     public override DataGrabberViewModel CreateDataGrabberViewModel(DataGrabberSetup dataGrabberSetup)
     {
-      // dataGrabberSetup only picks the type here and is not handed to the new view model.
-      if (dataGrabberSetup.GetType() == typeof(CameraFrameSetup))
+      // dataGrabberSetup is only checked for support here and is not handed to the new view model.
+      if (SupportsDataGrabber(dataGrabberSetup))
       {
         return new CameraFrameViewModel();
       }
